When a repeat group's value expression refers back to the same group, directly or through other table references, evaluating a reference to that group never finishes. Each evaluation asks for the group's value again in the same run space, and this repeats until the thread runs out of stack and the host process dies. A modelling mistake should not take the application down. Such a self-dependent reference should be reported through the normal error reporter, the same way an unresolvable repeat group reference is reported. Legitimate evaluation of a group from a different row or run space must keep working.

Today `Evaluate` takes the resolved table reference from the top of the value stack and checks that it has a repeat group part. It also checks that the owner run space resolves. It then overwrites that stack slot with `reference.GetRepeatGroupProperty().EvaluateToken(tokenRunSpace, groupRunSpace)`. Nothing guards that last call. If the group's own expression contains a reference back to the same group, evaluating it probably comes back through this same function with the same property and the same owner run space, and the call chain never ends. In .NET that ends in a stack overflow. It cannot be caught, so the whole process is lost, not just the one expression.

Take a group B in run space R whose expression reads B through a table reference. Today `Evaluate` for B in R calls `EvaluateToken`, which evaluates the reference to B in R, which calls `Evaluate` again, and so on without limit. With the change, the first entry marks the pair B and R as in progress. The nested entry finds that pair already marked and reports `ErrorCouldNotResolveRepeatGroupReference`. It returns `Token2.Zero` with the reference left on its stack, just as the two existing error branches do. The outer evaluation then finishes normally and clears its mark.

The existing error paths give the pattern to follow. Each failure calls `errorReporter.ReportError` with a localized message and the same three run-space arguments, then returns `Token2.Zero` without touching the stack. A cycle is one more way a repeat group reference cannot be resolved. So I reuse `ErrorCouldNotResolveRepeatGroupReference` rather than invent new localized text, and I keep the same return and stack behaviour. Callers that handle the current errors need nothing new.

To detect the cycle I keep a per-thread set of what is currently being evaluated, marked `[ThreadStatic]` so that expression evaluation on different threads cannot see each other's marks. One option is a depth counter with an arbitrary limit. That would still allow deep but finite legitimate nesting to be cut off at a made-up number, and it would let a real cycle run up to that number first. A set of in-progress entries catches a cycle on its first repetition and never rejects a chain that does not repeat.

The key matters. If I keyed only on the repeat group property, a group whose row N value reads the same group's row N−1 would probably be flagged as a cycle even though it ends. So the key is the pair of the property and `groupRunSpace`, built with `Tuple.Create` so that both parts take part in equality. Only the same group in the same owner run space counts as re-entry. The tuple compares its parts with their own `Equals`. That is reference equality unless those types override it, which is probably not the case for run spaces and properties.

Marks must be cleared even when `EvaluateToken` throws. Otherwise one failed evaluation would leave a stale entry behind, and every later evaluation of that group on that thread would be reported as a cycle. So the evaluation goes in a try/finally and the mark is removed in the finally. Sequential, non-nested evaluations of the same group in the same run space stay fine, because each one removes its mark before the next begins. I read the property once into a local so that the marked key and the evaluated property are the same object.

The class summary and the comment above the stack replacement need updating. The comment currently says the reference on top of the stack is replaced by the group's value. That is now only true when no cycle is found, so it must say what happens otherwise. I also add `System.Collections.Generic` for the `HashSet`. `ThreadStatic` and `Tuple` come from `System`, which is already imported. The public surface does not change: the constructor that the expression compiler uses when it emits this node keeps its signature, and `RequiresRunSpaceToEvaluate` and `ToInfixString` are untouched.

Edge cases follow from the design. The set is created lazily on first use per thread, because a `[ThreadStatic]` initializer would only run on the first thread. Leaving a group is only ever reached after entering it succeeded, so the set is never null there. A cycle that passes through several groups, such as B to C to B, is caught when B in R shows up the second time, and C's evaluation receives the error-path result for that inner reference. The error is reported once per detected re-entry, not once per level.

A test should build a repeat group whose expression references itself in the same run space. It should assert that evaluation returns and that the reporter receives the could-not-resolve-reference error exactly once. A second test should cover a two-group cycle. A third should cover the same group referenced from a different owner run space and confirm that it evaluates without any error. A fourth should make `EvaluateToken` throw once and then check that a later, valid evaluation of the same group and run space on that thread succeeds, which shows the mark was cleared.

@@ -1,6 +1,7 @@
 namespace Tables;
 
 using System;
+using System.Collections.Generic;
 using Calendars;
 using Expressions2;
 using Hosting;
@@ -12,8 +13,17 @@
 
 /// <summary>
 /// An expression for getting the value of a repeat group referenced by a table reference.
+/// A group whose value depends on itself in the same run space is reported as an unresolvable
+/// reference instead of being evaluated endlessly.
 /// </summary>
 internal class ReferenceValueFunction : ParameterizedNode {
+
+    /// <summary>
+    /// The repeat groups, paired with their owner run spaces, whose values are currently being
+    /// evaluated on this thread. Reaching a pair again before it finishes means a cycle.
+    /// </summary>
+    [ThreadStatic]
+    private static HashSet<Tuple<Object, Object>> groupsInEvaluation;
 
     /// <summary>
     /// Creates a reference value instance.
@@ -56,10 +66,53 @@
             return Token2.Zero;
         }
 
-        // The reference on top of the stack is replaced by the group's evaluated value, so the
-        // stack size does not change.
-        valueStack[pointer] = (ExpressionValue)reference.GetRepeatGroupProperty().EvaluateToken(tokenRunSpace, groupRunSpace);
+        var repeatGroupProperty = reference.GetRepeatGroupProperty();
+        // A group whose value depends on itself in the same run space would otherwise recurse
+        // until the thread's stack is exhausted. The cycle is reported like any other
+        // unresolvable reference and the reference stays on the stack.
+        if (!TryEnterGroup(repeatGroupProperty, groupRunSpace))
+        {
+            errorReporter.ReportError(ResourceStrings.ErrorCouldNotResolveRepeatGroupReference(), tokenRunSpace, objectRunSpace, parentRunSpace);
+            return Token2.Zero;
+        }
+
+        try
+        {
+            // The reference on top of the stack is replaced by the group's evaluated value, so the
+            // stack size does not change.
+            valueStack[pointer] = (ExpressionValue)repeatGroupProperty.EvaluateToken(tokenRunSpace, groupRunSpace);
+        }
+        finally
+        {
+            LeaveGroup(repeatGroupProperty, groupRunSpace);
+        }
         return Token2.Zero;
+    }
+
+    /// <summary>
+    /// Marks a repeat group in its owner run space as being evaluated on the current thread.
+    /// </summary>
+    /// <param name="repeatGroupProperty">The repeat group about to be evaluated.</param>
+    /// <param name="groupRunSpace">The run space that owns the group.</param>
+    /// <returns>False if the group is already being evaluated in that run space.</returns>
+    private static Boolean TryEnterGroup(Object repeatGroupProperty, Object groupRunSpace)
+    {
+        if (groupsInEvaluation == null)
+        {
+            groupsInEvaluation = new HashSet<Tuple<Object, Object>>();
+        }
+
+        return groupsInEvaluation.Add(Tuple.Create(repeatGroupProperty, groupRunSpace));
+    }
+
+    /// <summary>
+    /// Clears the evaluation mark set by TryEnterGroup.
+    /// </summary>
+    /// <param name="repeatGroupProperty">The repeat group that finished evaluating.</param>
+    /// <param name="groupRunSpace">The run space that owns the group.</param>
+    private static void LeaveGroup(Object repeatGroupProperty, Object groupRunSpace)
+    {
+        groupsInEvaluation.Remove(Tuple.Create(repeatGroupProperty, groupRunSpace));
     }
 
     /// <summary>
